The form's tests only look at its first moments. The tilt marker is checked for a single tilt set before the form opens, so a marker drawn once and never moved again would pass. Each sensor is calibrated once per opening, so a calibration that works the first time and fails the second would go unnoticed. On the terminal the form stays open while the device is turned and sensors are recalibrated. The tests should cover that: a marker that keeps following new tilts in every direction, and every calibration run twice in one opening. Existing checks must stay as strict.

The marker test claims more than it proves. GSensorMarkerFollowsTheTilt sets GSensorX to 0.5 and GSensorY to -0.25, opens the form, pumps messages for 400 ms and measures the red marker in one frame. The tilt is in place before the form exists, so nothing in the test ever moves. A form that reads the sensor once at start and then draws the same picture for good satisfies it, although the name says "follows".

The single tilt also leaves most of the picture untested. With x at 0.5 and y at -0.25 the marker sits right of the centre and below it, and the other three quarters are never visited. Rounding is where direction could matter, because the expected value uses Math.Floor, which goes away from zero for negative numbers and towards it for positive ones. One pair of signs says nothing about the opposite pair.

The calibration tests have the same shape of gap. The g-sensor and gyroscope tests press the button, look for the driver call, expect a counter of "1", see the button disabled and wait up to 8000 ms for it to come free. Then they stop. An enabled button is a promise that it can be pressed again, and nobody presses it. If the animation left some state behind, say a step that is not set back, the second press could do nothing and these tests would still be green.

The compass test is the one where leftover state is most likely, since its button walks through steps. Four presses start a session, pass through it and end it, and the test checks that the text returns to "Calibrate". That text is only a label, though. The step position behind it could still be wrong while the label looks right, and only a second session shows the difference.

For the marker I turn the test into a theory with two tilts, and inside each case I flip the tilt to its opposite while the form stays open. Two rows then visit all four quarters: 0.5 with -0.25 goes to -0.5 with 0.25, and 0.25 with 0.5 goes to -0.25 with -0.5. A separate test for movement would repeat the same setup, and more rows without the flip would still only ever look at a freshly opened form. The flip is what gives the word "follows" its content.

Take the first row on a screen where the radius is 35. Today the x offset has to lie between 16 and 18, as the floor of 17.5 is 17, and the y offset between 8 and 10, as the floor of -8.75 is -9 and the sign is turned round. The first half of the new test asks for exactly those ranges. After the flip, x has to lie between -19 and -17 and y between -9 and -7. A marker frozen at 17 and 9 passes the present test and fails the second half of the new one.

The second row guards the other diagonal. With x at 0.25 and y at 0.5 the ranges are 7 to 9 and -18 to -16, and after the flip they are -10 to -8 and 17 to 19. I keep the larger component on a different axis from the first row, so that each axis is tried with both a big and a small value in both directions. I leave out a level device on purpose: a marker resting at the centre tells little about direction, and I would be guessing whether the form draws it in the same red.

To measure twice I need the pixel scan as something I can call, so it moves into MarkerOffset, which returns a Point relative to the centre of the frame. It fetches the bitmap from the private field on every call and does not hold on to a reference, because the form may well replace the bitmap between frames. The colour thresholds and the centre arithmetic stay as they are. AssertMarkerAt holds the radius choice and the tolerance of one pixel, so both halves of the test are judged by one rule.

The scan has one awkward case that matters more once it runs repeatedly. When no pixel is red, minX stays at int.MaxValue and maxX at -1, and the offset comes out at something above a billion. The range check does fail then, but with a number that explains nothing. I have MarkerOffset state that a red pixel must exist, with a message saying there is no red marker in the frame. The outcome is a failure either way; only the reason becomes readable.

The wait stays a fixed 400 ms pump before each measurement. Polling until the marker arrives would be quicker, but it would need a longer upper limit to be of any use, and that would quietly accept a marker that lags. Keeping the same 400 ms after the flip asks the open form to react as promptly as it has to when it opens. The price is another 400 ms for each case, which I find acceptable.

The tilt now comes in as a pair of doubles, because the same numbers feed both the device and the expected position. Device.Ctl is given strings, so they have to be formatted, and formatting by the current culture would write a comma on some machines. I use the invariant culture, which gives "0.5" and "-0.25", the very strings the test sets today. That is the only reason for importing System.Globalization.

The g-sensor and gyroscope tests consist of the same five steps with different names, and running each twice would mean four copies. CalibrateAndWait takes the button, the driver call and the counter with its expected value, and makes every check the two tests make today: the logged call, the count, the disabled button and the release within 8000 ms. The log mark is taken inside it, just before the press. That matters for the second run, since a mark from the first would let the first call in the log satisfy the second check.

The second run expects the counter at "2". I take GSensorCalibrations and GyroscopeCalibrations to be running counts of calibrations; the plural names and the "1" after one press suggest it, and it is probably so for ECompassCalibrations too. This also tightens the first run after the fact, because a first press that calibrated again during its animation would push the second reading past "2". The worst case for each of these tests grows to two waits of up to 8000 ms, reached only when something is slow or broken.

For the compass I leave the first session as it is and add a second after it. A fresh mark is taken, one press has to show "Next" again, three more finish the session, and the log since the mark has to be exactly one start and one end. If the step position were not set back, the first press of the second session would probably land in the middle or at the end, and either the text or the log would show it. The count has to be "2", the calibrating state "0" and the text "Calibrate", so the button is ready for a third session as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,6 +42,48 @@
         return done();
     }
 
+    static void Tilt(double x, double y)
+    {
+        Device.Ctl("set", "GSensorX", x.ToString(CultureInfo.InvariantCulture));
+        Device.Ctl("set", "GSensorY", y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // the frame the tab draws: where the red marker stands against the centre of the picture
+    Point MarkerOffset()
+    {
+        object tab = typeof(Form1).GetField("m_GSensor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        var frame = (Bitmap)tab.GetType().GetField("m_MixBackgroundImg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+        int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
+        for (int y = 0; y < frame.Height; y++)
+            for (int x = 0; x < frame.Width; x++)
+            {
+                Color c = frame.GetPixel(x, y);
+                if (c.R > 200 && c.G < 60 && c.B < 60) { minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y); }
+            }
+        Assert.True(maxX >= 0, "no red marker in the frame");
+        return new Point((minX + maxX + 1) / 2 - frame.Width / 2, (minY + maxY + 1) / 2 - frame.Height / 2);
+    }
+
+    void AssertMarkerAt(double tiltX, double tiltY)
+    {
+        int radius = Screen.PrimaryScreen.Bounds.Width == 480 ? 70 : 35;
+        int x = (int)Math.Floor(tiltX * radius), y = -(int)Math.Floor(tiltY * radius);
+        Point marker = MarkerOffset();
+        Assert.InRange(marker.X, x - 1, x + 1);
+        Assert.InRange(marker.Y, y - 1, y + 1);
+    }
+
+    // one press of a button that calibrates by itself: busy until its animation ends
+    static void CalibrateAndWait(Button bt, string call, string counter, string count)
+    {
+        long mark = Device.LogMark();
+        bt.PerformClick();
+        Assert.Contains(call, Device.LogSince(mark));
+        Assert.Equal(count, Device.Ctl("get", counter));
+        Assert.False(bt.Enabled);
+        Assert.True(PumpUntil(() => bt.Enabled, 8000));
+    }
+
     Button ShowTab(string page, string button)
     {
         Device.Find<TabControl>(form, "tabControl1").SelectedTab = Device.Find<TabPage>(form, page);
@@ -75,40 +118,29 @@
         Assert.DoesNotContain(Device.LogSince(mark), l => l.StartsWith("ECompassPower"));
     }
 
-    [Fact]
-    public void GSensorMarkerFollowsTheTilt()
+    [Theory]
+    [InlineData(0.5, -0.25)]
+    [InlineData(0.25, 0.5)]
+    public void GSensorMarkerFollowsTheTilt(double x, double y)
     {
-        Device.Ctl("set", "GSensorX", "0.5");
-        Device.Ctl("set", "GSensorY", "-0.25");
+        Tilt(x, y);
         Open();
         PumpUntil(() => false, 400);
+        AssertMarkerAt(x, y);
 
-        // the frame the tab draws: where the red marker stands against the centre of the picture
-        object tab = typeof(Form1).GetField("m_GSensor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        var frame = (Bitmap)tab.GetType().GetField("m_MixBackgroundImg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
-        int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
-        for (int y = 0; y < frame.Height; y++)
-            for (int x = 0; x < frame.Width; x++)
-            {
-                Color c = frame.GetPixel(x, y);
-                if (c.R > 200 && c.G < 60 && c.B < 60) { minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y); }
-            }
-        int radius = Screen.PrimaryScreen.Bounds.Width == 480 ? 70 : 35;
-        Assert.InRange((minX + maxX + 1) / 2 - frame.Width / 2, (int)Math.Floor(0.5 * radius) - 1, (int)Math.Floor(0.5 * radius) + 1);
-        Assert.InRange((minY + maxY + 1) / 2 - frame.Height / 2, -(int)Math.Floor(-0.25 * radius) - 1, -(int)Math.Floor(-0.25 * radius) + 1);
+        // turned the other way while the form stays open
+        Tilt(-x, -y);
+        PumpUntil(() => false, 400);
+        AssertMarkerAt(-x, -y);
     }
 
     [Fact]
     public void GSensorCalibrationRunsItsCircleThenFreesTheButton()
     {
         Open();
-        long mark = Device.LogMark();
         Button bt = Device.Find<Button>(form, "m_bt_Calibration_gSensor");
-        bt.PerformClick();
-        Assert.Contains("CalibrateGSensor", Device.LogSince(mark));
-        Assert.Equal("1", Device.Ctl("get", "GSensorCalibrations"));
-        Assert.False(bt.Enabled);
-        Assert.True(PumpUntil(() => bt.Enabled, 8000));
+        CalibrateAndWait(bt, "CalibrateGSensor", "GSensorCalibrations", "1");
+        CalibrateAndWait(bt, "CalibrateGSensor", "GSensorCalibrations", "2");
     }
 
     [Fact]
@@ -132,6 +164,16 @@
         Assert.Equal("1", Device.Ctl("get", "ECompassCalibrations"));
         Assert.Equal("Calibrate", bt.Text);
         Assert.True(bt.Enabled);
+
+        // the steps start over for a second session
+        mark = Device.LogMark();
+        bt.PerformClick();
+        Assert.Equal("Next", bt.Text);
+        for (int press = 0; press < 3; press++) bt.PerformClick();
+        Assert.Equal(new[] { "CalibrateECompass 1", "CalibrateECompass 0" }, Device.LogSince(mark));
+        Assert.Equal("0", Device.Ctl("get", "ECompassCalibrating"));
+        Assert.Equal("2", Device.Ctl("get", "ECompassCalibrations"));
+        Assert.Equal("Calibrate", bt.Text);
     }
 
     [Fact]
@@ -139,12 +181,8 @@
     {
         Open();
         Button bt = ShowTab("gyroscope_page", "m_bt_Calibration_gyroscope");
-        long mark = Device.LogMark();
-        bt.PerformClick();
-        Assert.Contains("CalibrateGyroscope", Device.LogSince(mark));
-        Assert.Equal("1", Device.Ctl("get", "GyroscopeCalibrations"));
-        Assert.False(bt.Enabled);
-        Assert.True(PumpUntil(() => bt.Enabled, 8000));
+        CalibrateAndWait(bt, "CalibrateGyroscope", "GyroscopeCalibrations", "1");
+        CalibrateAndWait(bt, "CalibrateGyroscope", "GyroscopeCalibrations", "2");
     }
 
     [Fact]
